The pivot, position, rotation and scale accessors of LuaRectUI each spell out the same unsafe native address arithmetic, eight times in all. A slip in one copy would silently corrupt native memory. Keep that arithmetic in one place, with no change for callers.

Each of the four properties has a getter and a setter, and all eight accessors repeat one expression: take the native pointer through Il2CppObjectBaseToPtrNotNull, add the offset that il2cpp_field_get_offset reports for the field handle, cast, and dereference. Only the handle and the struct type differ. Those two varying parts are buried at opposite ends of a long line, so a setter paired with the wrong handle would compile and write over a neighbouring field without any complaint.

I pull the shared part into a private method that takes a field handle and returns a byte pointer. Each accessor keeps its own Vector2 or Vector3 cast, so the width of the read or write stays beside the property type. A pair of generic read and write helpers would also work, but it needs two methods and hides the dereference that the comments in the pivot accessors explain. Storing the offsets would remove a lookup, but that changes when the runtime is asked, which is a separate matter. The cast to IntPtr in the middle goes away because it does nothing between two pointer types.

The order of work stays as it is: the not-null check on the instance comes first, then the offset lookup, then the memory access. An instance without a native object therefore still fails at the same check before anything is written. In the setters the address is still computed before the value is stored.

Take an object at 0x1000 whose pivot offset is 0x10. Today the getter reads 8 bytes at 0x1010, and setting (0.5, 1) writes them there; with the helper the address is again 0x1010 and the same 8 bytes are touched. LuaContainerUI reads each property as a fallback and assigns the result back, so a test should set four distinct values on one instance and read all four back, which exposes a handle crossed in any single accessor.

@@ -41,35 +41,40 @@
 	private static readonly IntPtr NativeMethodInfoPtr_SetupLuaTable_LuaTask;
 	private static readonly IntPtr NativeMethodInfoPtr_SetupLuaTable_;
 
+	// Native address of the given field within this object. The caller casts it to the field's own
+	// type, which decides how many bytes are read or written there.
+	private unsafe byte* FieldAddress(IntPtr field) =>
+		(byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
+
 	public unsafe UnityEngine.Vector2 pivot
 	{
 		// Adds the field's offset to the object's native address and reads the bytes there as a
 		// Vector2. With an offset of 0x10, for example, the getter copies the 8 bytes of two
 		// floats that start 16 bytes into the object.
-		get => *(UnityEngine.Vector2*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_pivot));
+		get => *(UnityEngine.Vector2*)FieldAddress(NativeFieldInfoPtr_pivot);
 		// Writes the struct over the field's bytes in place; the native object sees the new value
 		// at once, and no native setter runs.
-		set => *(UnityEngine.Vector2*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_pivot)) = value;
+		set => *(UnityEngine.Vector2*)FieldAddress(NativeFieldInfoPtr_pivot) = value;
 	}
 
 	public unsafe UnityEngine.Vector3 position
 	{
 		// Uses the same offset scheme as pivot, but the field is read as a Vector3, which is 12
 		// bytes of three floats.
-		get => *(UnityEngine.Vector3*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_position));
-		set => *(UnityEngine.Vector3*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_position)) = value;
+		get => *(UnityEngine.Vector3*)FieldAddress(NativeFieldInfoPtr_position);
+		set => *(UnityEngine.Vector3*)FieldAddress(NativeFieldInfoPtr_position) = value;
 	}
 
 	public unsafe UnityEngine.Vector3 rotation
 	{
-		get => *(UnityEngine.Vector3*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_rotation));
-		set => *(UnityEngine.Vector3*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_rotation)) = value;
+		get => *(UnityEngine.Vector3*)FieldAddress(NativeFieldInfoPtr_rotation);
+		set => *(UnityEngine.Vector3*)FieldAddress(NativeFieldInfoPtr_rotation) = value;
 	}
 
 	public unsafe UnityEngine.Vector3 scale
 	{
-		get => *(UnityEngine.Vector3*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_scale));
-		set => *(UnityEngine.Vector3*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_scale)) = value;
+		get => *(UnityEngine.Vector3*)FieldAddress(NativeFieldInfoPtr_scale);
+		set => *(UnityEngine.Vector3*)FieldAddress(NativeFieldInfoPtr_scale) = value;
 	}
 
 	public unsafe void SetupLuaTable(LuaTask task)
